On the import screen, a category node only tells the user whether every formula under it is selected. A category with one formula unchecked looks exactly like one with nothing checked, so before importing the user must expand each group and count by eye.

Each category should expose how many of its formulas are selected, a short "selected/total" text to display, and whether the selection is only partial. Bound views must stay current when a formula is toggled, when the whole category is toggled, and when formulas join or leave the group. The category check box itself must behave as it does today.

The category node condenses its children into one boolean. RefreshChecked walks Tactics, stops at the first item whose bSelected is false, and stores the outcome in bCategoryChecked. That answers "is everything selected?" and nothing else. The loop breaks early, so the number of selected items is never known, and no other value comes out of it for a view to show.

Take a category with three formulas. If the user unchecks one, the loop meets an unselected item and bCategoryChecked becomes false. If the user unchecks all three, bCategoryChecked is false again. The two situations mean quite different things for an import, yet the node presents them identically. With the new members the first case gives a SelectedCount of 2, the text "2/3" and bPartlySelected true; the second gives 0, "0/3" and false. With all three checked it is 3, "3/3" and false, alongside a checked box.

The obvious alternative is to make bCategoryChecked a nullable boolean, so that the check box could show a third state. I decide against it because the property is public and a change of type could break whatever reads or binds it today. A nullable value would also still not say how many formulas are selected. Separate read-only members leave the existing property alone, and a view that wants a third visual state can build it from bPartlySelected.

I compute the count on demand from the children instead of keeping a running total. A stored counter would need correcting on every toggle, every bulk change and every addition or removal, and one missed path would leave a wrong number on screen. Walking the children costs a pass per read, which should be fine for the size of list a person reviews by hand. The text and the partial flag both derive from SelectedCount, so the three values follow one rule.

The price of computed members is that nothing announces them automatically, so I have to cover each route by which the answer changes. A single helper raises the notification for all three. The first route is an individual toggle, which arrives in RefreshChecked. The announcement there has to be unconditional: going from one unchecked formula to two leaves bCategoryChecked at false both times, so a notification tied to that property changing would miss the move from "2/3" to "1/3".

The second route is the category toggle. While the setter pushes its value down, IsSetting is true and RefreshChecked returns immediately, which is right, since nobody wants a recount per child. It also means that no child can announce the new count during the push. The setter therefore does it once, after the loop has finished and IsSetting is back to false. Checking a category that stands at "1/3" then yields one announcement, and a view reading at that moment gets "3/3", not an intermediate figure.

The third route is membership. I subscribe to CollectionChanged on the collection created in the constructor rather than announcing from AddChild, because that also covers removal, clearing, and items put into the collection directly. By the time the event fires the item is already in the collection, so both halves of the fraction include it. The subscription belongs to that collection instance; if some caller assigns a different one to Tactics, later additions there are not announced until the next toggle. I doubt anyone does, but that still has to be checked.

With a count available, the loop in RefreshChecked becomes redundant, and I replace it with a comparison of SelectedCount against Tactics.Count. The results match: any unselected child makes the count smaller and gives false, and all selected gives true. An empty category compares 0 with 0 and still counts as all selected. For that empty group the text reads "0/0" and bPartlySelected is false, because it requires a count above zero. Keeping two separate walks would only invite them to disagree later.

One thing I deliberately leave alone is the check box of a freshly filled category. The constructor does not set bCategoryChecked, and a collection change only announces the new members without recomputing it. A group filled with selected formulas can thus read "3/3" while its box is still unchecked, until something sets it. The code that builds the tree probably assigns the box itself, and altering that moment could disturb it. The view also needs a binding to show the text, which is work outside this class.

A test should build a category with three selected items and pin "3/3", then uncheck one and expect "2/3" with bPartlySelected true, then uncheck the others and expect "0/3" with it false. It should listen to PropertyChanged and confirm that the second uncheck still announces strSelectedCount although bCategoryChecked does not move. Setting bCategoryChecked should announce the text exactly once, with the final value readable. Removing an item from Tactics should announce it too, and an empty category should keep giving true after a refresh.

@@ -4,7 +4,8 @@
  * CNativeStrategy becomes an ImportModel wrapped by a TacticImportTreeItemModel, and items are
  * grouped under TacticImportTreeCategoryModel nodes whose base holds a null ImportModel. Selection
  * flows both ways: checking a category sets every child, and a child change calls back through
- * SelectChanged so the category recomputes whether all children are selected.
+ * SelectChanged so the category recomputes whether all children are selected. The category also
+ * exposes how many of its children are selected, for display beside its name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -340,6 +341,8 @@
             Expand = true;
             strCategory = category;
             Tactics = new ObservableCollection<TacticImportTreeItemModel>();
+            // Items joining or leaving change both the selected count and the total.
+            Tactics.CollectionChanged += (sender, e) => RaiseSelectedCountChanged();
         }
         /// <summary>
         /// Starts false and is recomputed only when a child's bSelected is set, not when children
@@ -362,6 +365,9 @@
                         tactic.bSelected = value;
                     }
                     IsSetting = false;
+                    // The children could not report during the push, so the count is announced
+                    // once here.
+                    RaiseSelectedCountChanged();
                 }
             }
         }
@@ -378,6 +384,48 @@
         /// Plain flag, not read by this class.
         /// </summary>
         public bool IsFormulars { get; set; }
+        /// <summary>
+        /// 已选中的公式数量
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                // Counted on demand, so it always agrees with the children's bSelected.
+                int count = 0;
+                foreach (TacticImportTreeItemModel tactic in Tactics)
+                {
+                    if (tactic.bSelected)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 是否部分选中(至少一个,但不是全部)
+        /// </summary>
+        public bool bPartlySelected
+        {
+            get
+            {
+                int count = SelectedCount;
+                return count > 0 && count < Tactics.Count;
+            }
+        }
+        /// <summary>
+        /// 显示已选数量/总数量,例如 2/3
+        /// </summary>
+        public string strSelectedCount
+        {
+            get { return string.Format("{0}/{1}", SelectedCount, Tactics.Count); }
+        }
+
+        private void RaiseSelectedCountChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => bPartlySelected);
+            RaisePropertyChanged(() => strSelectedCount);
+        }
 
         public void AddChild(TacticImportTreeItemModel item)
         {
@@ -388,7 +436,8 @@
         }
         private void RefreshChecked()
         {
-            // Ignored while the category is itself pushing a value down to its children.
+            // Ignored while the category is itself pushing a value down to its children; the
+            // setter announces the count once the push is over.
             if (IsSetting)
                 return;
             // Set so that the bCategoryChecked assignment below does not push the value back down
@@ -396,17 +445,10 @@
             IsSetting = true;
             // Example: three children with one unchecked give false, and checking it again gives
             // true; an empty category counts as all selected.
-            bool bAllSelected = true;
-            foreach (TacticImportTreeItemModel item in Tactics)
-            {
-                if (!item.bSelected)
-                {
-                    bAllSelected = false;
-                    break;
-                }
-            }
-            bCategoryChecked  =bAllSelected;
+            bCategoryChecked = SelectedCount == Tactics.Count;
             IsSetting = false;
+            // Announced even if bCategoryChecked kept its value: 2/3 to 1/3 is false both times.
+            RaiseSelectedCountChanged();
             
         }
     }
